A company card statement lists every card on the account, and reading it always imports the movements and advance payments of all of them. Someone who keeps books for only one or two of those cards has to delete the others by hand after each import. Reading should optionally accept the cards to keep, given by their last four digits, and import only those. The total checks must stay as strict as they are: cards left out still have to agree with their "Total Tarjeta" and with the general "Total". Reading without a choice must keep taking every card.

Today `Lire` takes only the rows and walks them in one pass. A header matched by `ReCarte` sets `carte` to the last four digits of the masked number. Each dated row with an amount in its last cell is added to `totalEuros` and `total`. It then becomes either a counted advance payment or a `MouvementBancaire` whose libellé ends with " ••" plus the card. Nothing in that loop asks whether the card is wanted, so every section of the statement ends up in the result.

The obvious shortcut would be for the caller to filter the result by the card suffix in the libellé, or by the card part of `Cle`. That does not cover advance payments. They are only a count in `ReleveCarte.Lecture` and carry no card at all, so a caller cannot tell whose they are. The choice has to be made while reading, where `carte` is known for every row.

I am adding an optional `cartes` parameter, defaulting to null, to `Lire`. The existing call `Lire(rangees)` then compiles and behaves as before. Each entry is reduced to its last four digits by a small helper, `QuatreChiffres`, so "1234", "•• 1234" and the masked "4321 56** **** 1234" all mean the same card. An entry with fewer than four digits is kept trimmed as given and simply matches no card. That seems better than throwing a message the resource texts do not have. The digits go into a set, `retenues`, and null still means every card is kept.

The key point is that the totals must not move. If a left-out card's expenses were skipped before being summed, its "Total Tarjeta" would fail against zero. The general "Total" would fail against the sum of the kept cards only. So the amount is still added to `totalEuros` and `total` as today, and the decision comes only after that. This also means a truncated or misread section of a card nobody imports is still caught. That is the behaviour I want from a reader that compares totals exactly.

When the header changes to a new card, a flag `retenue` is computed from the set. After the advance-payment test, an expense of a card that is not kept gives no movement and continues. An advance payment of such a card still resets `courant` but no longer increments `paiements`. The comment about advance payments now says they are counted only for a kept card.

There is one trap. A "Cargo en cuenta" line takes its expense out of the totals through `courantEuros`, but only when `courant != null`. A skipped expense leaves `courant` null. Its cargo line would then be ignored, and the card's total would be off by exactly that amount. I add a second flag, `ecartee`, set when an expense is left out. The valeur and cargo tests now fire when `courant != null || ecartee`. In the cargo branch, the date and `EstHorsFacture` are set only when there is a movement. The subtraction from `totalEuros` and `total` happens in both cases. A valeur line for a skipped expense is swallowed and does nothing. `courantEuros` is already assigned for every expense, skipped or not, so the amount subtracted is right.

`ecartee` is reset in every place that today sets `courant = null` to end an expense's scope: a card change, a total line, a cargo line and an advance payment. A kept expense never finds `ecartee` still true. Within one card, every expense is either kept or skipped. A change of card resets the flag, and so does a total. I therefore leave the kept path as it is.

Keys are unaffected. `cleBase` includes the card, and the counter in `cles` is keyed by it. Leaving another card out never shifts the numbering of a kept card. A movement imported with a filter gets the same `Cle` as when the whole file is read. This matters if keys are used to recognise movements already imported. Page and height stay as they are for kept movements.

As an example, take a statement with card 1111 (expenses 10,00 and 5,00, "Total Tarjeta 15,00"). Card 2222 has an expense of 20,00 followed by "Cargo en cuenta: 05.03.2024" and "Total Tarjeta 0,00". The general line is "Total 15,00". Today `Lire(rangees)` returns three movements, the 20,00 one marked hors facture. With `cartes` set to "1111", the new code returns the two movements of -10,00 and -5,00. For card 2222, `totalEuros` goes to 20 and back to 0 through the cargo line, even though no movement exists. "Total Tarjeta 0,00" and "Total 15,00" both still pass. Without the `ecartee` flag, that same call would throw `Ban_PdfTotalCarte` on card 2222.

With `cartes` set to "2222" on the same file, the only expense of that card becomes one movement, dated 05.03.2024 as value date and hors facture. If the chosen cards are absent from the file, or only left-out cards have movements, the result is empty. The existing final check then throws `Ban_AucunCompte`, as for a file with nothing in it. I keep that and widen its comment to say so, since an empty import is as suspicious as an unreadable file.

Tests should pin down four things. With a filter, movements and `Paiements` come only from the kept cards. Totals of left-out cards are still checked: a wrong "Total Tarjeta" on a skipped card must still throw. A cargo line after a skipped expense keeps the totals balanced. A kept movement's `Cle` is identical with and without the filter. An entry written as "•• 1234" should select the same card as "1234".

The lines that read the statement today stay unchanged: `Reconnait` and the value-date heading. The parsing of amounts and dates stays too, as do the messages and the order of movements.

@@ -14,8 +14,15 @@
     public static bool Reconnait(IReadOnlyList<string> lignes) =>
         lignes.Any(l => l.StartsWith("Tarjeta de empresa")) && lignes.Any(l => ReCarte().IsMatch(l));
 
-    public static ReleveCarte.Lecture Lire(List<LecturePdfLocale.Rangee> rangees)
+    /// <summary>
+    /// Reads the statement. With <paramref name="cartes"/>, only those cards give movements
+    /// and advance payments, each given by its last four digits ("1234", "•• 1234" or the
+    /// masked number); every card still counts in the totals. Without it, every card is read.
+    /// </summary>
+    public static ReleveCarte.Lecture Lire(List<LecturePdfLocale.Rangee> rangees, IEnumerable<string>? cartes = null)
     {
+        // The kept cards by their last four digits; null keeps them all.
+        var retenues = cartes?.Select(QuatreChiffres).ToHashSet();
         // The statement's value date is the second cell of the first row whose third cell is an
         // amount. Every movement gets it unless a later line overrides it.
         var dateValeur = rangees.Select(r => r.Cellules).FirstOrDefault(c => c is [_, _, var d, ..] && ReMontant().IsMatch(d.Texte)) is { } entete
@@ -26,6 +33,8 @@
         string? carte = null;
         MouvementBancaire? courant = null;
         decimal courantEuros = 0;
+        // Whether the current card is kept, and whether its last expense was left out.
+        bool retenue = true, ecartee = false;
         var cles = new Dictionary<string, int>();
         foreach (var rangee in rangees)
         {
@@ -38,8 +47,10 @@
                 if (tete.Groups[1].Value != carte)
                 {
                     courant = null;
+                    ecartee = false;
                     totalEuros = 0;
                     carte = tete.Groups[1].Value;
+                    retenue = retenues == null || retenues.Contains(carte);
                 }
                 continue;
             }
@@ -58,21 +69,27 @@
                     throw new FormatException(string.Format(Textes.Ban_PdfTotalCarte,
                         "", Textes.Euro(total), Textes.Euro(montant)));
                 courant = null;
+                ecartee = false;
                 continue;
             }
-            if (courant != null && ReValeur().Match(texte) is { Success: true } valeur)
+            if ((courant != null || ecartee) && ReValeur().Match(texte) is { Success: true } valeur)
             {
-                courant.DateValeur = Date(valeur.Groups[1].Value);
+                if (courant != null) courant.DateValeur = Date(valeur.Groups[1].Value);
                 continue;
             }
-            if (courant != null && ReCargo().Match(texte) is { Success: true } cargo)
+            if ((courant != null || ecartee) && ReCargo().Match(texte) is { Success: true } cargo)
             {
-                courant.DateValeur = Date(cargo.Groups[1].Value);
-                courant.EstHorsFacture = true;
+                // A left-out expense has no movement to date, but still leaves the totals.
+                if (courant != null)
+                {
+                    courant.DateValeur = Date(cargo.Groups[1].Value);
+                    courant.EstHorsFacture = true;
+                }
                 // La dépense chargée sur le compte sort du contrôle des totaux.
                 totalEuros -= courantEuros;
                 total -= courantEuros;
                 courant = null;
+                ecartee = false;
                 continue;
             }
             // Une dépense : date de séance en première cellule, montant en dernière.
@@ -84,11 +101,20 @@
             // A row with only a date and an amount is read as a purchase refund.
             var nature = cellules.Count >= 3 ? NormalizeTexte(cellules[1].Texte) : "Devolución compra";
             // Advance payments still count in the totals but give no movement. They are only
-            // counted in the result.
+            // counted in the result, and only for a kept card.
             if (nature.StartsWith("AVANCE DE PAGO", StringComparison.OrdinalIgnoreCase))
             {
-                paiements++;
+                if (retenue) paiements++;
                 courant = null;
+                ecartee = false;
+                continue;
+            }
+            // An expense of a left-out card stays in the totals above but gives no movement. It
+            // is remembered so that a following "Cargo en cuenta" still leaves the totals.
+            if (!retenue)
+            {
+                courant = null;
+                ecartee = true;
                 continue;
             }
             // Les cellules entre la nature et le montant complètent le libellé.
@@ -112,7 +138,8 @@
                 courant.ReleveHaut = (decimal)Math.Round(rangee.Haut, 2);
             }
         }
-        // A file with neither movements nor advance payments is rejected.
+        // A file with neither movements nor advance payments for the kept cards is rejected,
+        // also when none of the chosen cards is in it.
         if (mouvements.Count == 0 && paiements == 0)
             throw new FormatException(Textes.Ban_AucunCompte);
         return new ReleveCarte.Lecture(mouvements, paiements);
@@ -134,6 +161,16 @@
             DateTimeStyles.None, out var d) ? d : null;
 
     /// <summary>
+    /// The last four digits of a card as the caller gives it, e.g. "1234", "•• 1234" or
+    /// "4321 56** **** 1234". Anything shorter is kept as given and matches no card.
+    /// </summary>
+    static string QuatreChiffres(string texte)
+    {
+        var chiffres = new string(texte.Where(char.IsDigit).ToArray());
+        return chiffres.Length >= 4 ? chiffres[^4..] : texte.Trim();
+    }
+
+    /// <summary>
     /// Every 'Ñ' is replaced by '/'.
     /// </summary>
     internal static string NormalizeTexte(string t) => t.Trim().Replace('Ñ', '/');
